The link to the PC host gets only one chance to come up. If the serial port cannot be opened while the object is being constructed, every later read returns nothing and every write is silently dropped until the firmware is restarted, even if the port becomes usable a moment later. The link should recover by itself during normal use once the port can be opened. Callers that poll in a tight loop must not trigger constant open attempts, and a port number of 0 must still mean the link is off for good.

The whole life of this link is decided by one call. InitializeSerialPort sets _PortOpen from the port number, creates the SerialPort, and sets the flag back to false if Open returns false or anything in the setup throws. Nothing afterwards sets it to true again. HasData, InBufferSize, ReadLine, both WriteLine overloads and ClearBuffer all test that flag and leave at once when it is false, so a failure at start-up is permanent.

The flag also mixes two different facts. It is false when the port number is 0, which is a deliberate choice, and it is false when Open fails, which may only be a matter of timing. Any recovery has to tell these apart, because retrying a link that someone has turned off would be wrong. I therefore keep a separate _LinkEnabled, set from the comparison with 0, and let _PortOpen mean only that Open has succeeded.

The natural place for the recovery is the guard that every method already has. A small private method, EnsurePortOpen, answers the same question as the flag, but when the link is wanted and closed it may run the setup again before answering. Each guard then asks that method instead of reading the flag. A background timer or thread would also work, but it would bring a second thread into a class whose methods show no locking at all, only to do something the callers' own traffic can drive.

The attempts have to be spaced out. HasData and InBufferSize look like polling calls, and a caller probably runs them in a loop. If each of them opened the port while it is missing, the loop would spend its time in failed opens and probably in exceptions too. I settle on a minimum of 5000 milliseconds between attempts, which is short enough that someone plugging in a PC barely notices and long enough that the cost disappears.

I take the time stamp when an attempt ends, not when it starts, in a finally clause so that it is recorded whether Open returns false or something throws. If an open call happens to block for several seconds, a stamp from its start would let the next poll try again straight away, and the caller would be stuck in back-to-back attempts. Measured from the end, the caller always gets the full interval of quick answers in between.

Environment.TickCount is the right clock here because it does not jump when the date and time are set. It does wrap from a large positive number to a large negative one after about 25 days of running, which firmware can easily reach. Taking the difference and reading it as unsigned handles that. With a last stamp of 2147482647 and a current value of -2147479649, the difference comes out as 5000, which is the time that has really passed.

An example shows the effect. Say the port number is 3, Open returns false during construction, and the stamp is 1000. Under the present lines HasData returns false at tick 2000, at tick 6000 and for ever after. Under the new lines it still returns false at 2000, since only 1000 milliseconds have gone by. At 6000 the elapsed time is 5000, which is no longer below the limit, so the setup runs again. If Open now succeeds, the same HasData call goes on to compare InBufferCount with 0 and gives a real answer.

With port number 0 nothing changes for the caller. The constructor sets _LinkEnabled to false, no SerialPort is created, and EnsurePortOpen returns false before it looks at the clock. ReadLine gives an empty string and WriteLine does nothing, exactly as today. If Config itself throws during construction, _LinkEnabled keeps its initial true, so that case counts as a failed setup and is tried again, which seems the right reading of an error as opposed to a zero.

On a retry I run the complete setup, including reading Config and creating a new SerialPort, and do not call Open a second time on the old object. An exception may have left that object half configured, and I have no firm knowledge of how it behaves after a failed Open. The start-up path is the one known to be valid, so repeating it is the safer choice. It still has to be checked that a failed Open does not keep hold of the device. One consequence is that a port number changed in Config in the meantime is honoured by the next attempt.

The order in which the flag is set matters more now. At present _PortOpen becomes true before the SerialPort even exists and is taken back on failure. That is harmless inside a constructor, but during a later retry it would briefly declare an unopened port usable. Assigning the flag from the result of Open removes that window, and the catch clause still leaves it false when the setup throws.

IsPortOpen is protected, so derived classes probably use it as their own gate before calling anything else. If it kept returning the bare flag, such a class would never reach a guard that retries, and its link would stay dead. I let it go through EnsurePortOpen as well. Both WriteLine overloads need the new guard for the same reason: the params version returns before it ever calls the string version, so leaving its old test in place would block recovery for that route.

Callers can notice a few things. A call on a closed link may now take as long as one open attempt, though no more than once per interval. ReadLine, which returns immediately while the link is down, behaves as on any open link once it comes up and passes its 200 to ReadLineLF. Text written while the port is closed is still discarded. I do not queue it, because old output arriving in a burst later could confuse the host, and the memory it takes would need a limit. The header comment should say this plainly.

A test would need a port that can be made to fail and then succeed. It should pin down that no second attempt happens before 5000 milliseconds, that the first call after that brings the link up through each public method and through IsPortOpen, that a throwing setup is retried like a false Open, and that port number 0 never leads to an attempt. A port that fails after it has been opened is a separate matter: an exception from a read or write still reaches the caller as it does now.

@@ -1,8 +1,11 @@
 /*
  * Wraps an optional serial link to a PC host. The constructor reads the port number and line
  * settings from Config, opens the port, and records in _PortOpen whether it can be used. Every
- * public read and write checks that flag first. If the port number is 0, Open fails or setup
- * throws, these calls return empty or zero, or do nothing.
+ * public read and write goes through EnsurePortOpen first. If Open fails or setup throws, that
+ * method runs the same setup again on a later call, at most once per ReopenInterval, so a port
+ * that becomes usable after start-up is picked up without a restart. Until then, and always when
+ * the port number is 0, these calls return empty or zero, or do nothing. Text passed to
+ * WriteLine in that time is dropped and is not sent later.
  */
 using System;
 using Peldetix.Library.CE.SerialPort;
@@ -13,6 +16,15 @@
 	{
 		private	bool			_PortOpen = false;
 		private	SerialPort		_portHost;
+
+		// Least time in milliseconds between the end of a failed attempt to open the port and the
+		// next attempt. It keeps callers that poll HasData from opening the port all the time.
+		private	const uint		ReopenInterval = 5000;
+		// False once Config has given the port number 0. It stays true if setup throws before the
+		// number is known, so that case is tried again.
+		private	bool			_LinkEnabled = true;
+		// Environment.TickCount at the end of the last attempt to open the port.
+		private	int				_LastOpenTick;
 
 		public HostXX()
 		{
@@ -25,8 +37,9 @@
 				Config cfg			= Config.GetInstance();
 				int    iComPortPC	= cfg.ComPortPC;
 				// A port number of 0 turns the link off, and no SerialPort is created.
-				_PortOpen			= (iComPortPC != 0);
-				if(_PortOpen)
+				// Such a link is not tried again later either.
+				_LinkEnabled		= (iComPortPC != 0);
+				if(_LinkEnabled)
 				{
 					_portHost					= new SerialPort(new SerialPortStandardProvider());
 					_portHost.ComPort			= iComPortPC;
@@ -50,36 +63,58 @@
 						_portHost.Handshake         = SerialHandshake.None;
 					}
 
-					if( _portHost.Open()==false)
-						_PortOpen = false;
+					// The flag is set only from the result of Open, so a port that is still being
+					// set up never counts as usable.
+					_PortOpen = _portHost.Open();
 				}
 			}
 			catch
 			{
 				_PortOpen = false;
 			}
+			finally
+			{
+				// Taken at the end, so that a slow attempt is also followed by a full interval.
+				_LastOpenTick = Environment.TickCount;
+			}
+		}
+
+		// Tells whether the port can be used. If the link is wanted but not open, the setup is run
+		// again first, provided that ReopenInterval has passed since the last attempt.
+		private bool EnsurePortOpen()
+		{
+			if(_PortOpen) return true;
+			if(!_LinkEnabled) return false;
+
+			// TickCount wraps from positive to negative values. The unsigned difference is still
+			// the time that has passed.
+			uint iElapsed = unchecked((uint)(Environment.TickCount - _LastOpenTick));
+			if(iElapsed < ReopenInterval) return false;
+
+			InitializeSerialPort();
+			return _PortOpen;
 		}
 
 		public bool HasData()
 		{
-			if(!_PortOpen) return false;
+			if(!EnsurePortOpen()) return false;
 			return _portHost.InBufferCount>0;
 		}
 		public int InBufferSize()
 		{
-			if(!_PortOpen) return 0;
+			if(!EnsurePortOpen()) return 0;
 			return _portHost.InBufferCount;
 		}
 
 		public string ReadLine()
 		{
-			if(!_PortOpen) return string.Empty;
+			if(!EnsurePortOpen()) return string.Empty;
 			return _portHost.ReadLineLF(200);
 		}
 			
 		public void WriteLine(string Data)
 		{
-			if(!_PortOpen) return;
+			if(!EnsurePortOpen()) return;
 			// Splitting on CR and LF turns "a\r\nb" into "a", "" and "b". Empty pieces are
 			// skipped, so each non-empty line goes out once, ending in CR LF.
 			char[] splitChars = new char[] {'\r', '\n'};
@@ -98,7 +133,7 @@
 
 		public void WriteLine(params object[] Parameter)
 		{
-			if(!_PortOpen) return;
+			if(!EnsurePortOpen()) return;
 			string sOutPutParameter = string.Empty;
 			// Null arguments are dropped, and each other value is followed by one space, so (1,
 			// null, "V") sends the single line "1 V ".
@@ -108,12 +143,14 @@
 
 		protected bool IsPortOpen()
 		{
-			return _PortOpen;
+			// Derived classes may ask this before any other call, so it has to be able to bring the
+			// link up as well.
+			return EnsurePortOpen();
 		}
 
 		protected void ClearBuffer()
 		{
-			if(!_PortOpen) return;
+			if(!EnsurePortOpen()) return;
 			_portHost.ClearBuffers();
 		}
 	}
